When a player leaves their clan while the clan hub is open, the clan menu keeps showing the hub, and possibly the options screen, of a clan they no longer belong to. A refresh should send them back to the clan browser and close the old clan's options.

RefreshUI re-runs the home routing in two cases only. One is when the locked label is active and the level has reached 2. The other is when the player has a non-empty ClanID but clanHub is inactive. Leaving a clan is the reverse of the second case: ClanID becomes null or empty while clanHub is still active. Neither condition matches that. Take a level 5 player whose ClanID goes from "abc" to "". On the next RefreshUI the first condition is false because the locked label is hidden, and the second is false because ClanID is empty. So nothing is re-routed, and the banner refresh keeps running against a hub the player has no place in.

I handle this as a separate else-if branch after the existing block, not by widening the existing condition. The existing block also reconnects chat and fetches old messages, and that only makes sense for a player who is in a clan. A separate branch keeps the join path exactly as it is. In the new branch I call clanOptions.Hide() and then ShowHomeScreen(). For a player of level 2 or more with no ClanID, that goes to ShowClanBrowser, which hides clanInfo and the hub and shows the browser. ShowClanBrowser deliberately leaves the options and creation screens alone, so I do not change it there. The options screen belongs to the clan just left, so closing it belongs to this leave path alone. Creation stays untouched, since a clanless player may well use it next.

With the new lines, the same "abc" to "" example hides clanOptions, turns the hub off and shows the browser, with no chat calls. A player joining a clan still hits the first branch and gets chat reconnected, as before. A player below level 2 with a hub up would only get the locked label turned on. That state is probably unreachable, because clans need level 2 to open at all. The class header comment already promises re-routing when clan membership no longer matches the screen. I extend it to describe the leave case.

A test should put a clan member on the hub, clear ClanID, call RefreshUI, and assert that the browser is active while the hub and clanOptions are not. It should also check that a player who keeps their clan stays on the hub.

@@ -4,7 +4,8 @@
  * and RefreshUI then toggle. ShowHomeScreen routes by player state: below level 2 to the locked
  * label, with no clan ID to the browser, and otherwise to the hub. RefreshUI updates whichever
  * parts are visible. It also re-runs that routing when the player's level or clan membership no
- * longer matches the screen shown.
+ * longer matches the screen shown, including a player who leaves a clan while the hub is up: the
+ * browser replaces the hub and the options screen of the clan they left is closed.
  */
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -225,6 +226,13 @@
                     pmc.GetOldClanMessages();
                 }
             }
+            else if (string.IsNullOrEmpty(pmc.player.ClanID) && clanHub.gameObject.activeInHierarchy)
+            {
+                // The player has just left their clan while the hub is up: that clan's options
+                // screen is closed and the routing sends the player on to the browser.
+                clanOptions.Hide();
+                ShowHomeScreen();
+            }
         }
     }
 }
